A mercenary slot can be refilled in several ways: from a list entry, from owned data, by id, or from a table model. After a list entry has been shown, filling the same slot any other way changes the picture, but GetCurrListItemModel still returns the earlier entry, so a caller can act on a mercenary that is no longer there. It should return the list entry only while the slot shows it, and null after any other kind of fill. The slot's own record of owned data should likewise match its contents. What is drawn must not change.

The slot keeps two private fields beside its widgets: currMercenData for owned data and currListItemModel for the list entry. Each is written by exactly one overload. The overload taking HKMercenBaseData sets the first, the overload taking HKUIMercensListItemModel sets the second, and both then call the two-argument SetData, which draws without recording anything. The fields therefore describe the last fill of their own kind, not the last fill.

GetCurrListItemModel hands out currListItemModel, and its name promises the current one. That promise fails as soon as the same slot is filled from a list entry and then through any other overload. The header comment even states that the other overloads leave the last model in place. I read that as a description of the weakness and not as a feature worth keeping, because a caller has no means of telling a live model from a leftover one.

Take a slot filled from list entry A, whose owned data has level 12, and then refilled with table model B and null owned data. Under the present lines the level label, where there is one, becomes empty and the stars go grey, so the slot plainly shows B as unowned. GetCurrListItemModel still returns A. With the new lines the picture is the same and the getter returns null. If A is then shown again through the list overload, the getter returns A again.

The owned-data field has the same flaw in the other direction. If the slot is filled with owned data at level 30 and afterwards from a list entry whose mercenBaseData is null, currMercenData still holds the level 30 object today although the label is blank. No getter exposes that field, so it does no harm at the moment, but it is the same mistake and it would be odd to correct one field and leave its neighbour wrong.

The tempting small remedy is to set currListItemModel to null inside the two-argument SetData. That breaks the list overload, which stores its model first and then goes through that very method, so the model would be wiped on every list fill. Assigning the model after the call instead would work, but the result would then depend on statement order in one overload, and that is easy to undo by accident later.

Clearing the field separately in each of the other overloads is possible too, but it only holds for as long as everybody remembers it. I prefer one private method, FillSlot, that takes the table model, the owned data and the list-item model together, records the last two and then draws. Whoever fills the slot has to state which list entry it belongs to, even if the answer is null. The two-argument SetData stays public with its signature intact and passes null for the list entry. The id overload needs no new logic, since it already ends in one of the other overloads.

I also want the level text and the star test to read currMercenData instead of the parameter. FillSlot assigns one from the other at its top, so the values are identical: with starServer 3, indexes 0, 1 and 2 are lit and 3 onwards are grey, as now, and null still gives an empty level and no lit stars. The benefit is that what is recorded and what is drawn for level and stars come from one source and cannot drift apart again.

Callers keep compiling, because no public name or parameter changes. The new method gets its own name instead of becoming another SetData overload, so that overload resolution stays as it is, including for the group slot, which calls SetData with a table model and a literal null. The detail, resonance and level-up screens only fill their item, so for them nothing visible moves.

The one difference a caller can notice is a null from GetCurrListItemModel where an old model used to come back. Null is already possible today, before the first list fill, so it is not a new kind of answer. Some code may still lean on the leftover, for instance by showing a preview in a list slot and then asking for the entry; I think that is unlikely, but users of the getter still have to be checked.

Null arguments remain errors. Passing a null owned object or a null list entry still fails on the first member access, only now before either field is touched, so the record stays with the mercenary still on display. A null table model gets as far as FillSlot, which records the source and then fails on the first icon, as the drawing code does today. I am not adding handling for that, because it is a separate question.

A test should pin the sequences, not single calls. Fill from a list entry and expect that same instance back; then refill through owned data, through an id and through a table model in turn, expecting null after each. Two list entries in a row should give the second. A final check that level and stars come out the same through every route guards the drawing. The header comment has to change as well, since its last sentence becomes false.

@@ -1,9 +1,9 @@
 /*
  * Fills a mercenary slot from a table model, optionally with owned-mercenary data for level and
- * stars. Every public overload funnels into SetData(model, baseData): the id overload prefers
- * owned data and otherwise falls back to the table model with no base data. Only the list-item
- * overload sets the model that GetCurrListItemModel returns, so other overloads leave the last one
- * in place.
+ * stars. Every public overload funnels into FillSlot: the id overload prefers owned data and
+ * otherwise falls back to the table model with no base data. FillSlot also records what the slot
+ * was filled from, so GetCurrListItemModel returns a list-item model only while the slot shows
+ * that model, and null after a fill through any other overload.
  */
 using UnityEngine;
 using XLua;
@@ -22,20 +22,31 @@
 	public UILabel    labelTip;
 	public UISprite[] spriteStars;
 
+    // Where the current contents came from. Only FillSlot writes these, and it writes both on every
+    // fill, so neither can outlive the mercenary it belongs to. currMercenData is null for an
+    // unowned mercenary; currListItemModel is null unless the list-item overload did the fill.
     private HKMercenBaseData currMercenData;
     private HKUIMercensListItemModel currListItemModel;
+
+    /// <summary>
+    /// Shows an owned mercenary. The slot has no list-item model afterwards.
+    /// </summary>
     public void SetData(HKMercenBaseData _data)
     {
-        currMercenData = _data;
-        SetData(currMercenData.model, currMercenData);
+        FillSlot(_data.model, _data, null);
     }
 
+    /// <summary>
+    /// Shows a list entry and keeps its model for GetCurrListItemModel.
+    /// </summary>
     public void SetData(HKUIMercensListItemModel _model)
     {
-        currListItemModel = _model;
-        SetData(currListItemModel.mercenData, _model.mercenBaseData);
+        FillSlot(_model.mercenData, _model.mercenBaseData, _model);
     }
 
+    /// <summary>
+    /// Shows a mercenary by id, owned or not. The slot has no list-item model afterwards.
+    /// </summary>
     public void SetData(int _id)
     {
         var mercenBaseData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenBaseDataByMercenId(_id);
@@ -52,7 +63,20 @@
         }
     }
 
+	/// <summary>
+	/// Shows a table model, with owned data for level and stars or null for an unowned mercenary.
+	/// The slot has no list-item model afterwards.
+	/// </summary>
 	public void SetData(table_mercen_model _data, HKMercenBaseData _baseData) {
+		FillSlot(_data, _baseData, null);
+	}
+
+	// The one place that fills the slot. The source is recorded before anything is drawn, and the
+	// overload has to say which list-item model the contents belong to, null when there is none.
+	private void FillSlot(table_mercen_model _data, HKMercenBaseData _baseData, HKUIMercensListItemModel _listItemModel) {
+		currMercenData = _baseData;
+		currListItemModel = _listItemModel;
+
 		HKIconManager.SetImage(spriteIcon, HKAtlasDefine.MERCEN_ICON_N, _data.icon, false);
 		HKIconManager.SetImage(spriteGrade, HKAtlasDefine.MERCEN_ICON_N, HKItemDefine.GetQualityImage((byte)_data.grade), false);
 
@@ -75,7 +99,7 @@
 		}
 
 		if (null != labelLv) {
-			labelLv.text = _baseData == null ? string.Empty : string.Format("Lv.{0}", _baseData.level);
+			labelLv.text = currMercenData == null ? string.Empty : string.Format("Lv.{0}", currMercenData.level);
 		}
 
 		if (null != labelTip) {
@@ -87,12 +111,16 @@
 				var sprite = spriteStars[i];
 				// Star i is lit while starServer exceeds i: starServer 3 with five stars lights
 				// the first three and greys the last two.
-				var isOpen = _baseData != null && _baseData.starServer > i;
+				var isOpen = currMercenData != null && currMercenData.starServer > i;
 				HKIconManager.SetImage(sprite, HKAtlasDefine.COMMON_ICON_N, isOpen ? "DC_UI_Com_Star" : "DC_UI_Com_Star_Grey", false);
 			}
 		}
 	}
 
+    /// <summary>
+    /// The list entry the slot shows now, or null when the slot is still empty or was last filled
+    /// from something other than a list entry.
+    /// </summary>
     public HKUIMercensListItemModel GetCurrListItemModel()
     {
         return currListItemModel;
